The terms-of-use panel can react to the Android back key while it is still sliding in, and its buttons are live during that time too. A stray press can therefore answer the terms before the player has properly seen them. The panel should take no input until it has fully opened, and then respond as it does today. It is fine if the buttons look disabled while it opens.

The panel already means to ignore the back key while a tween runs: the condition in Update requires `_isPlayingTween` to be false, and Initialize sets that flag to true after starting the opening tween. The trouble is Start, which sets the same flag back to false. Unity runs Start before the first Update, not at instantiation, so if SeqTitle creates the panel and calls Initialize straight away, as it probably does, Start comes second and wipes what Initialize has just recorded. Initialize also does nothing to hold back the buttons while the panel slides in.

Take a back press one frame into the opening, with no block flag raised. At present Initialize leaves `_isPlayingTween` at true, Start turns it to false, and the condition `false == _isPlayingTween` holds, so the press gets through. With the state set only in Initialize, the flag is still true on that frame, the comparison fails and the press is ignored. Once the opening tween ends, TweenEventReceiver sets the flag to false, and the same press is accepted as before.

I drop Start altogether instead of only taking the flag out of it. What it assigns are the values private fields have anyway, and the moment the panel's state really begins is Initialize. Moving the assignments there means the result no longer depends on which of the two runs first. For the buttons I use the existing `EnableInputs` rather than a tween check in each button handler: one lock at the start and one release at the end cover all three buttons. The cost is that they probably show their disabled look during the slide, which is acceptable and tells the player the truth.

Order matters inside Initialize. The flag and the lock have to be in place before `_tweenPanel.Play( true )`, because a very short tween might report its end from within that call. If the flag were set afterwards, as it is now, it would stay true with nothing left to clear it. The release belongs in TweenEventReceiver, in the branch where the direction is Forward. The other branch destroys the panel and must not unlock anything on its way out. This does make the buttons depend on the prefab reporting the end of the opening tween to TweenEventReceiver; the comment beside `Play( true )` says the receiver handles that case, but the prefab wiring is worth checking. The comment above the back key condition speaks only of closing, so I widen it to cover opening as well.

A test should call Initialize right after instantiation, let a frame pass, and check that a back press sends no CloseAgreementMessage and that the three buttons are disabled. After the forward tween ends, the buttons should be enabled and a back press should decline. After a backward tween ends, the panel should be destroyed without its buttons being enabled again.

@@ -31,27 +31,29 @@
 	// tween
 	private bool				_isPlayingTween;
 	
-	// Use this for initialization
-	void Start () 
-	{
-		_webDialog = null;
-		_isDecided = false;
-		_isPlayingTween = false;
-	}
-
+	/// <summary>
+	/// Stores the receiver and opens the panel. The buttons and the back key stay locked until
+	/// the opening tween has finished.
+	/// </summary>
 	public void Initialize( GameObject seqObj )
 	{
 		_seqObj = seqObj;
-		// Play(true) runs the tween forward. TweenEventReceiver treats forward as "opened" and
-		// keeps the panel alive.
+		// The state is set here and not in Start, which Unity may run only after this call and
+		// which would then wipe the tween flag.
+		_webDialog = null;
+		_isDecided = false;
+		// Lock before playing, so that the end of the tween always comes after the lock.
+		_isPlayingTween = true;
+		EnableInputs( false );
+		// Play(true) runs the tween forward. TweenEventReceiver treats forward as "opened",
+		// keeps the panel alive and unlocks the buttons.
 		_tweenPanel.Play( true );
-		_isPlayingTween = true;
 	}
 	
 	// Update is called once per frame
 	void Update () 
 	{
-		// 閉じきっていないうちは戻るボタンを反応させない
+		// 開ききっていない、または閉じきっていないうちは戻るボタンを反応させない
 		if( SequenceManager.IsAndroidBack()		// Andoridの戻るボタンが押されて
 		    &&  false == SequenceManager.GetBlockFlag()	// ブロック中でもない
 		    &&  false == _isPlayingTween )			// スワイプ中でもない
@@ -152,5 +154,10 @@
 			gameObject.SetActive( false );
 			Destroy( gameObject );
  		}
+ 		else
+ 		{
+			// The panel is fully open: release the lock taken in Initialize.
+			EnableInputs( true );
+ 		}
  	}
 }
